Inserts go through SaveData, which opens its own connection, runs the statement and throws everything away, including the key SQLite assigns to the new row. A page that adds a coach, club or team and then needs that row's Id has to query for it again. That means matching on names that need not be unique, or guessing with the highest Id. We need a supported way to run an INSERT and get the generated key back directly, 0 when nothing was inserted. Existing calls to SaveData, DeleteData and LoadData must behave exactly as before.

Every write in the data layer goes through SaveData or DeleteData. Each builds the path to Golf.db, wraps a fresh SqliteConnection in a using block and calls Dapper's Execute. The doc comment on SaveData says it plainly: the affected row count Execute returns is discarded. When the statement is an INSERT into a table whose key is INTEGER PRIMARY KEY, SQLite chooses the key itself. That value is available only through last_insert_rowid() on the connection that did the insert, and that connection is disposed before SaveData returns. So a caller cannot learn the Id of the row it just created.

This matters for this program in particular. The Speler table carries ClubId and TeamId, and the Team table carries Speler1Id through Speler6Id, CoachId, ClubId and KlasseId. Adding something and then linking to it is exactly what the pages do. The team page inserts teams through SaveData, and it probably has to look the new team up again afterwards. The only handle it has is something like the team's Naam, which nothing in the schema makes unique.

The simplest fix would be to change SaveData to return something. That muddles a method that every caller uses for updates too, and an "Id" means nothing for an UPDATE. I also considered having callers append "; SELECT last_insert_rowid()" to their own SQL and run it through LoadData. That pushes a SQLite detail into every page and depends on how multi-statement commands surface their result sets. A separate public method, InsertData, keeps the existing three methods untouched and keeps the knowledge in the one class that already owns the SQLite specifics. It returns long because SQLite rowids are 64-bit. It follows the same shape as its siblings: ToDynamicParameters, the same Path.Combine over the local folder and "Golf.db", and a using block around a SqliteConnection.

One detail makes the sibling shape not quite enough. When Dapper is handed a closed connection, it opens it for the call and closes it again. If I called Execute and then ExecuteScalar on a closed connection, they would be two separate opens. With pooling, the second might or might not land on the same native handle, so the rowid read back would not be reliable. I therefore call cnn.Open() explicitly before both calls. Dapper leaves an already open connection open, so the INSERT and the SELECT last_insert_rowid() share one connection, and the using block still disposes it.

The second subtlety is what last_insert_rowid() reports when the statement inserted nothing. Examples are an INSERT OR IGNORE that collides with an existing row, or an INSERT ... SELECT whose SELECT matches no rows. SQLite does not reset the value in that case. On a brand-new handle it is 0, but on a pooled handle it may still hold the key of some earlier insert, which would be a silently wrong answer. Execute already returns the affected row count, so I check it: when it is 0, InsertData returns 0 without asking for the rowid. Since every key column here starts at 1 when SQLite assigns it, 0 cannot be mistaken for a real key. A multi-row INSERT returns the key of the last row inserted, which is what last_insert_rowid() gives. The doc comment states both cases so callers know what they get.

A worked example helps. Suppose the Coach table is empty. Today, SaveData("insert into Coach (Naam, Telefoon) values (@Naam, @Telefoon)", ...) stores a row with Id 1 and returns nothing. The caller then has to select by Naam, and two coaches with the same name make that ambiguous. Under the new method, the same statement and parameters through InsertData return 1, and a second coach returns 2. An "insert into Coach (Naam, Telefoon) select Naam, Telefoon from Coach where 1 = 0" affects zero rows, so the call returns 0.

The method is meant for INSERT statements only. If someone passes an UPDATE, Execute reports the rows it changed, and the rowid read back relates to no insert at all. I say this in the summary rather than trying to parse the SQL, which the class never does for any other statement either. Null parameters behave as they do in DeleteData: ToDynamicParameters calls ToList on the dictionary, which throws ArgumentNullException before any connection is made. That behaviour is already pinned for DeleteData, and it carries over here without extra code.

Some comments also need updating. The header lists LoadData, SaveData and DeleteData as the per-call methods, so it should name InsertData and say what it adds. SaveData's summary should point callers who need the new key towards InsertData. The comment above the CREATE TABLE strings is the right place to record why this works. Every table declares its key as INTEGER PRIMARY KEY, including Klasse with Klasse_Id, which makes that column the rowid alias, so last_insert_rowid() is the key itself. If someone later declared a key differently, that comment would warn them that InsertData's result would stop matching it. The IF NOT EXISTS behaviour, the table text and the other methods' bodies all stay as they are.

Tests should cover several things against the initialised database. Two consecutive inserts into Coach should return keys that differ and that LoadData can find by Id. An insert into Klasse should return the Klasse_Id that a following select reports. An INSERT OR IGNORE that conflicts on an explicit Id should return 0 even immediately after a successful insert in the same test; that is the case the affected-row check exists for. Passing null parameters should throw ArgumentNullException, as it does for DeleteData. The existing SaveData and DeleteData tests need no change, because their signatures and bodies stay as they are.

@@ -2,9 +2,10 @@
  * Keeps the app's data in a SQLite file, Golf.db, in the app's local folder and runs
  * caller-supplied SQL against it through Dapper. InitializeDatabase creates the file and the six
  * tables and must finish before any query, since the other methods open the same path and expect
- * those tables. LoadData, SaveData and DeleteData each open a short-lived connection per call,
- * turn the parameter dictionary into Dapper parameters and run the statement, keeping no state
- * between calls.
+ * those tables. LoadData, SaveData, DeleteData and InsertData each open a short-lived connection
+ * per call, turn the parameter dictionary into Dapper parameters and run the statement, keeping no
+ * state between calls. InsertData also reports the key SQLite generated for the new row, which the
+ * others cannot, since their connection is gone once they return.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
 
             // Each statement uses IF NOT EXISTS, so a repeat run leaves existing tables and rows
             // alone; a table that already exists keeps its old columns even if this text changes.
+            // Every key column is declared INTEGER PRIMARY KEY, which makes it the table's rowid,
+            // so the key SQLite assigns on insert is the value InsertData returns.
             string SpelerTableCommand = "CREATE TABLE IF NOT EXISTS Speler (Id INTEGER PRIMARY KEY, Voornaam NVARCHAR, Achternaam NVARCHAR, Handicap REAL, Telefoon NVARCHAR NULL, Email NVARCHAR NULL, ClubId INTEGER, TeamId INTEGER, PuntenVoor INTEGER, PuntenTegen INTEGER)";
             string CoachTableCommand = "CREATE TABLE IF NOT EXISTS Coach (Id INTEGER PRIMARY KEY, Naam NVARCHAR, Telefoon NVARCHAR)";
             string GolfclubTableCommand = "CREATE TABLE IF NOT EXISTS Golfclub (Id INTEGER PRIMARY KEY, Naam NVARCHAR)";
@@ -89,7 +92,8 @@
 
         /// <summary>
         /// Runs any non-query statement, such as INSERT or UPDATE, and discards the affected row
-        /// count that Execute returns.
+        /// count that Execute returns. An INSERT whose generated Id the caller needs goes through
+        /// InsertData instead.
         /// </summary>
         public static void SaveData(string sqlStatement, Dictionary<string, object> parameters)
         {
@@ -118,6 +122,39 @@
         }
 
 
+        /// <summary>
+        /// Runs an INSERT and returns the rowid SQLite assigned to the inserted row, which for
+        /// every table here is its key column (Id, or Klasse_Id for Klasse). When the statement
+        /// inserts several rows the last one's key is returned; when it inserts none the result
+        /// is 0. Only meant for INSERT statements.
+        /// </summary>
+        public static long InsertData(string sqlStatement, Dictionary<string, object> parameters)
+        {
+            DynamicParameters dynamicParameters = ToDynamicParameters(parameters);
+
+            string path = Path.Combine(ApplicationData.Current.LocalFolder.Path, "Golf.db");
+
+            using (IDbConnection cnn = new SqliteConnection($"Filename={path}"))
+            {
+                // last_insert_rowid() belongs to the connection, so the INSERT and the query that
+                // reads it back must share one open connection; left closed, Dapper would open and
+                // close it around each call.
+                cnn.Open();
+
+                int affectedRows = cnn.Execute(sqlStatement, dynamicParameters);
+
+                // Nothing was inserted, for example INSERT OR IGNORE hitting an existing row or an
+                // INSERT ... SELECT that matched no rows. last_insert_rowid() may then still report
+                // an earlier insert on the same underlying connection, so there is no new key.
+                if (affectedRows == 0)
+                {
+                    return 0;
+                }
+
+                return cnn.ExecuteScalar<long>("SELECT last_insert_rowid()");
+            }
+        }
+
         private static DynamicParameters ToDynamicParameters(this Dictionary<string, object> p)
         {
             var output = new DynamicParameters();
